An entity that is disabled while moving keeps its velocity. When it is enabled again, possibly at a new position, it drifts off with the speed from its previous life, and until then its body still reports motion although it is out of play. Disabling an entity should bring it to rest, so that reuse starts clean. A velocity given while it is disabled must still take effect on enabling.

SetEnabled does two things at present: it returns early when the state already matches, and otherwise it writes the flag to entityBody. The velocity is never touched. That matters because of how InitPhysics sets the body up: LinearDamping is 0, gravity is ignored and sleeping is off, so nothing bleeds a velocity away over time. Its comment says as much, that a velocity holds until code or a contact changes it. Switching the body off therefore freezes the velocity, and switching it on releases it.

ReusableEntity is where this hurts. It disables itself, and later sets a position, enables itself and renews its id. Take an entity moving at (3, 0) that is disabled, placed at (10, 0) and enabled. Under the present lines the body still holds (3, 0), so it slides away from its new spot unless somebody happens to overwrite the velocity first. With the new lines the body holds Vector2.Zero from the moment it is disabled, and it stays at (10, 0) until game code moves it. An enemy probably gets a fresh velocity soon after it is reused, which would hide the problem in many cases, but the base class should not depend on that.

I clear the velocity on the way out, not on the way in. Clearing on enable would also cure the drift, but it would discard a velocity that a subclass assigns to a disabled entity just before enabling it, and the body would go on reporting motion while out of play. Clearing in SetPosition is worse: Player calls that as well, and a position correction should not stop a moving player. Doing it in SetEnabled covers both the public Enabled setter and subclasses that call the method directly.

The order inside the method is deliberate. The flag goes first and the velocity second, because disabling a body probably tears down its contacts, and separation handlers may run at that point. They can then still read the velocity the entity had, and anything they assign is cleared along with it. The early return stays ahead of all this, so a redundant disable does not wipe a velocity prepared while the entity was already off. The one visible cost is that code using Enabled as a pause, expecting the old velocity back, now has to restore it itself. I will state that on the property, and whether any caller relies on it still has to be checked. The InitPhysics comment also needs to mention disabling as something that ends a velocity.

A test should pin three cases. Disabling a body moving at (3, 0) leaves zero velocity, and enabling it again keeps zero. Assigning (0, 2) while disabled and then enabling keeps (0, 2), also when a second disable call comes in between. Setting Enabled to true on an entity that is already enabled and moving leaves its velocity alone.

@@ -53,7 +53,8 @@
         protected virtual void InitPhysics(World world, Vector2 size)
         {
             // With no rotation, no sleeping, no damping and no gravity, a velocity set by game
-            // code holds unchanged until code or a contact changes it.
+            // code holds unchanged until code or a contact changes it, or until the entity is
+            // disabled, which brings it to rest.
             entityBody = FarseerPhysics.Factories.BodyFactory.CreateBody(world, Vector2.Zero);
             entityBody.FixedRotation = true;
             entityBody.BodyType = BodyType.Dynamic;
@@ -86,6 +87,10 @@
             get { return entityFixture; }
         }
 
+        /// <summary>
+        /// Disabling a moving entity also stops it. Enabling does not bring the old velocity
+        /// back, so code that only pauses an entity has to restore the velocity itself.
+        /// </summary>
         public bool Enabled
         {
             get { return entityBody.Enabled; }
@@ -117,15 +122,28 @@
             entityBody.Position = position;
         }
 
+        /// <summary>
+        /// Switches the body on or off and brings it to rest when it goes off. Enabling leaves the
+        /// velocity alone, so one assigned while the entity is disabled takes effect.
+        /// </summary>
         protected virtual void SetEnabled(Boolean value)
         {
-            // Skips the write to the body when the state already matches.
+            // Leaves the body untouched when the state already matches, so a repeated disable
+            // keeps a velocity that was assigned in the meantime.
             if (Enabled == value)
             {
                 return;
             }
 
             entityBody.Enabled = value;
+
+            if (!value)
+            {
+                // Without damping the velocity would otherwise survive until the entity is
+                // enabled again. Cleared after the switch, so that handlers triggered by it
+                // still see the old velocity and cannot leave a new one behind.
+                entityBody.LinearVelocity = Vector2.Zero;
+            }
         }
 
         public Vector3 WorldPosition
